Index key columns beyond the sixth are dropped when the structure is read, so indexes that differ only there look identical. Read every key column SQL Server allows, with its sort direction. Master structures saved earlier need a fresh export for such wide indexes.

The index query spells out six pairs of INDEX_COL and INDEXKEY_PROPERTY by hand, Key1 to Key6 with descending1 to descending6, and the loop over the row stops at `i < 17`, so its last pair is at 16 and 17. SQL Server accepts more than that: 16 key columns in older versions, and 32 for nonclustered indexes since SQL Server 2016. Anything from position seven on vanishes silently, which matters in a schema reader whose result is probably compared with a master copy.

I could write out the missing pairs in the same style, but that means 52 more nearly identical lines. Generating the pairs with `Enumerable.Range(1, 32)` and `string.Join` keeps the same expressions and aliases for the first six and places no comma before FROM. The loop then runs to `indexReader.FieldCount`, so the select list alone decides how many pairs are read. A configurable limit has little use, since a lower one only brings the truncation back.

Take an index on A, B, C, D, E, F, G. At present the row carries A to F, and G never reaches the reader; an index on A to F followed by H yields the same six names. With 32 pairs the row has 70 fields, i goes from 6 to 68, and G is found at field 18 with its direction at 19. An index on A and B still gives two names, because INDEX_COL returns NULL beyond the last key and the existing IsDBNull check turns that into an empty string.

One consequence needs care: a master structure exported before this holds at most six keys for a wide index, so comparing it with a fresh read probably reports a key order difference until the master is exported again. Indexes with six keys or fewer are unaffected. The query also makes more metadata calls per index, which I accept for a schema read. A test against a real database should pin down a seven-key index with a descending last column, a two-key index, and one with included columns, to confirm that those stay out of the keys.

@@ -545,18 +545,11 @@
                                 "is_unique," + Environment.NewLine +
                                 "si.type, --1 = clustered, 3 = xml, sonst basic" + Environment.NewLine +
                                 "filter_definition," + Environment.NewLine +
-                                "INDEX_COL(schema_name(schema_id) + '.' + OBJECT_NAME(si.object_id), index_id, 1) as Key1," + Environment.NewLine +
-                                "INDEXKEY_PROPERTY(si.object_id, index_id, 1, 'IsDescending') as descending1," + Environment.NewLine +
-                                "INDEX_COL(schema_name(schema_id) + '.' + OBJECT_NAME(si.object_id), index_id, 2) as Key2," + Environment.NewLine +
-                                "INDEXKEY_PROPERTY(si.object_id, index_id, 2, 'IsDescending') as descending2," + Environment.NewLine +
-                                "INDEX_COL(schema_name(schema_id) + '.' + OBJECT_NAME(si.object_id), index_id, 3) as Key3," + Environment.NewLine +
-                                "INDEXKEY_PROPERTY(si.object_id, index_id, 3, 'IsDescending') as descending3," + Environment.NewLine +
-                                "INDEX_COL(schema_name(schema_id) + '.' + OBJECT_NAME(si.object_id), index_id, 4) as Key4," + Environment.NewLine +
-                                "INDEXKEY_PROPERTY(si.object_id, index_id, 4, 'IsDescending') as descending4," + Environment.NewLine +
-                                "INDEX_COL(schema_name(schema_id) + '.' + OBJECT_NAME(si.object_id), index_id, 5) as Key5," + Environment.NewLine +
-                                "INDEXKEY_PROPERTY(si.object_id, index_id, 5, 'IsDescending') as descending5," + Environment.NewLine +
-                                "INDEX_COL(schema_name(schema_id) + '.' + OBJECT_NAME(si.object_id), index_id, 6) as Key6," + Environment.NewLine +
-                                "INDEXKEY_PROPERTY(si.object_id, index_id, 6, 'IsDescending') as descending6" + Environment.NewLine +
+                                // One key and direction pair per possible key column. SQL Server
+                                // allows at most 32 of them (16 before SQL Server 2016).
+                                string.Join("," + Environment.NewLine, Enumerable.Range(1, 32).Select(n =>
+                                    $"INDEX_COL(schema_name(schema_id) + '.' + OBJECT_NAME(si.object_id), index_id, {n}) as Key{n}," + Environment.NewLine +
+                                    $"INDEXKEY_PROPERTY(si.object_id, index_id, {n}, 'IsDescending') as descending{n}")) + Environment.NewLine +
                                 "FROM sys.indexes as si" + Environment.NewLine +
                                 "LEFT JOIN sys.objects as so on so.object_id = si.object_id" + Environment.NewLine +
                                 "WHERE index_id> 0-- omit the default heap and OBJECTPROPERTY(si.object_id, 'IsMsShipped') = 0-- omit system tables" + Environment.NewLine +
@@ -602,11 +595,11 @@
                         }
 
                         index.FilterDefinition = indexReader.IsDBNull(5) ? string.Empty : indexReader.GetString(5);
-                        // Reader columns 6 to 17 hold six key and direction pairs, so i takes 6,
-                        // 8, 10, 12, 14 and 16 and reads i and i+1; keys past the sixth are not
-                        // read. INDEX_COL returns NULL past the last key, so a two-key index adds
-                        // just two SqlKey entries, in position order.
-                        for (int i = 6; i < 17; i += 2)
+                        // Reader columns from 6 on hold the key and direction pairs, so i steps by
+                        // two and reads i and i+1 up to the end of the row. INDEX_COL returns NULL
+                        // past the last key, so a two-key index adds just two SqlKey entries, in
+                        // position order.
+                        for (int i = 6; i < indexReader.FieldCount; i += 2)
                         {
                             var indexKey = indexReader.IsDBNull(i) ? string.Empty : indexReader.GetString(i);
                             // INDEXKEY_PROPERTY gives 1 for descending, 0 for ascending and NULL
